When someone picks operations to add to a runnable and the runnable refuses some of them, those operations simply do not appear in the grid. Nothing says that anything was refused, so the user may believe everything was added. After the selection is confirmed, the user should be told once which operations could not be added. Accepted operations must be added as they are today.

Each chosen node that carries a port operation client gets a fresh access, and `CheckAdd` decides whether the runnable's list takes it. The present `if` has a branch only for acceptance. On refusal the loop moves on, and the messages stay in `tempMessageContainer`, which its own comment calls a throwaway. The user has confirmed a selection and is left to compare the grid with memory to find out that something is missing.

The smallest useful answer is to remember what was refused and say so after the loop. I turn the check around: a refusal puts `treeNode.Text` into a list, and the existing block becomes the `else` branch, so accepted accesses go through the same steps in the same order. The node text is what the user has just picked in the dialog, so it should be easy to recognise. Showing the contents of `tempMessageContainer` would be richer, since it probably holds the reason, but how that container exposes its messages still has to be checked. The names alone already close the gap.

A message box inside the loop would be simpler, but it would interrupt once per refused operation. The access is checked before it is given its operation, so a refusal probably concerns the runnable as a whole rather than one particular operation, and then every chosen node would be refused together. One message at the end suits that case much better. It also means a refusal never stops the remaining nodes from being tried.

Take three chosen operations, Read, Write and Reset, with Write refused. Today Read and Reset are added and nothing is said about Write. With the change the same two are added, and then one information box lists Write on its own line. If all three are accepted, the list stays empty and `ShowRejectedOperations` shows nothing, so the ordinary case looks as it does now. If all three are refused, the box lists all three in selection order. Nodes without a port operation client never reach the check, so they are skipped silently as before and are not reported as refused.

Two operations with the same node text under different ports would appear as two equal lines. I accept that, because the count is still right and the full path depends on the node still belonging to a tree. The box is modal and appears before the method returns, so it should be checked by hand whether the grid already shows the accepted rows behind it. A test should pin down that a mixed selection adds exactly the accepted accesses and collects exactly the refused names, and that a fully accepted selection brings up no message. The wording sits in the code as plain English text, so it would need moving if this control is ever translated.

@@ -190,6 +190,8 @@
 			// Any result other than OK leaves the runnable and the grid unchanged.
 			if ( dialogResult == DialogResult.OK)
 			{
+				// Names of the chosen operations that the runnable does not accept.
+				List<string> rejectedOperations = new List<string>();
 				for (int index = 0; index < reqproDialog.SelectedNodes.Count; index++)
 				{
 					treeNode = reqproDialog.SelectedNodes[index] as TreeNode;
@@ -213,9 +215,13 @@
 						operationAccessDetail = new OperationAccessDetail();
 						EntityMessageContainer tempMessageContainer = new EntityMessageContainer();			
 						// Each new access is checked against the runnable's list first. Messages
-						// go to a throwaway container, so a rejected access just adds no row and
-						// gives no feedback.
-						if (runnable.OperationAccessGui.CheckAdd(operationAccessDetail,tempMessageContainer))
+						// go to a throwaway container; a rejected access adds no row, and its
+						// node text is kept for the message shown after the loop.
+						if (!runnable.OperationAccessGui.CheckAdd(operationAccessDetail,tempMessageContainer))
+						{
+							rejectedOperations.Add(treeNode.Text);
+						}
+						else
 						{
 							// The access is added before it is given its operation and an access
 							// type, so new rows start as Synchronous.
@@ -231,7 +237,27 @@
 						}						
 					}
 				}	
+				ShowRejectedOperations(rejectedOperations);
 			}
+        }
+
+        /// <summary>
+        /// Tells the user which of the chosen operations were not added.
+        /// </summary>
+        /// <param name="rejectedOperations">Names of the rejected operations.</param>
+        private void ShowRejectedOperations(List<string> rejectedOperations)
+        {
+            // Nothing is shown when every chosen operation was accepted.
+            if (rejectedOperations.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The following operations could not be added to the runnable:"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, rejectedOperations.ToArray()),
+                    "Add Operations",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
